When the country lookup succeeds but brings back no usable country, analytics events go out with a blank location instead of "Undefined", which is what a failed lookup reports. An empty or missing code is passed straight through. A code made only of spaces is also kept and reused for every later event, so the location never recovers. Any lookup without a real country should report "Undefined", leave a debug log entry, and be tried again on the next call. Real country codes must still be reported exactly as received and looked up only once.

The location part of the user properties has two ways to end up unknown, and only one is handled. If the call to GetCountryCode throws, the catch block logs at debug level and returns UNDEFINED. If the call returns normally but the CountryCode in the answer is blank, the value is assigned to _geoId and returned as it stands. The event then carries a blank GeoId, although the program knows exactly as little about the location as it does after an exception.

The existing comment beside the assignment shows that half of this is already understood: an empty code is stored but does not satisfy the IsNullOrEmpty checks, so the lookup repeats later. That takes care of retrying but says nothing about what the current caller receives, which is the empty string itself. For anyone grouping events by location, this splits one condition into two buckets, "Undefined" and a blank one, depending on how the service happens to fail to know.

Whitespace is worse. Both cache checks use string.IsNullOrEmpty, and a single space is neither null nor empty, so it counts as a filled cache. From then on every call returns that space without taking the lock. The provider is registered as a single instance, so one such answer probably sticks until the application restarts. I do not know that the service ever sends one, but nothing in this code stops it from being treated as a country.

Two inputs make the difference concrete. With a CountryCode of "", the present lines set _geoId to "" and return "", so GeoId.Value is "" and the next call asks the service again. Under the new lines the fetch yields null, _geoId stays null, GeoId.Value becomes "Undefined", and the next call still asks again. With a CountryCode of " ", the present lines report " " now and on every later call with no further lookup, while the new lines report "Undefined" and look again next time. An ordinary "GB" is returned, cached and reported as "GB" in both cases.

The smallest remedy is a second return of UNDEFINED right after the lookup, guarded by a whitespace test. I decide against stopping there, because the cache field would still use an empty string to mean "not known yet", and the fallback text would be produced in two branches that have to stay in step. The confusion between a value that is absent and a value that is blank is what lets this bug in, so I prefer to remove it.

Instead, null means "no country known" throughout. The field becomes a nullable string that starts out null, GetGeoId returns a nullable string, and the translation to "Undefined" happens once, where the GeoId property is built. The lookup moves into its own method, FetchCountryCode, which returns either a code with something in it or null. Both unhappy outcomes, the exception and the blank answer, fall through to the same final return null, so they cannot drift apart again.

With that split, the locked section shrinks to a null-coalescing assignment. If another caller has filled the field while this one waits, the right-hand side is never evaluated and the cached code comes back. If the field is still null, the fetch runs and its result is stored. Storing null after an unsuccessful fetch changes nothing, since the field is already null, so the retry on the next call follows without special handling. UNDEFINED itself never reaches the field, which matters: caching it would turn a passing outage into a permanent answer.

The locking keeps its shape. The fetch is still awaited between WaitAsync and the Release in the finally block, so only one caller talks to the service at a time. The catch moves inside FetchCountryCode and wraps the same service call, so an exception from the lookup still ends in the same debug message and not in the caller. An answer object that is itself null would also still land there, because reading CountryCode from it throws inside that try.

The blank answer gets its own debug entry. There is no exception to attach, and reusing the failure wording would mislead whoever reads the log, because the request itself did succeed. The text says that no country code came back and, like the existing message, that the location will appear as "Undefined". I keep the level at debug, since a missing location does not harm the user and the condition may repeat with each call.

I deliberately do not trim or otherwise reshape codes that contain something. A padded value might deserve attention one day, but changing what is reported for a real country goes beyond this problem and could split existing figures. One consequence does need accepting: a service that keeps answering with spaces is now asked on every call, where before it was asked once. That matches how an empty answer and an exception are already treated, and it is the only way the location can recover.

Tests should pin the outcome through GetUserProperties with a stubbed service. For null, "" and " ", GeoId.Value should be "Undefined", and when the stub then answers "GB" the second call should give "GB". After that, a third call should give "GB" without another request. A throwing stub should still give "Undefined" and be asked again. It is also worth starting two calls together against a stub that completes late with "GB", and checking that both get the code from a single request, since the check under the lock is now expressed differently.

@@ -2,9 +2,9 @@
  * Builds the user properties attached to analytics events: the application version, a fixed
  * windows platform, whether a current user exists, and a country code. The country code is fetched
  * from the API service and cached in _geoId. The semaphore lets only one caller fetch at a time,
- * and once the cache is filled, later calls return it without taking the lock. A failed fetch is
- * logged at debug level and reported as Undefined. The cache stays empty after a failure, so the
- * next call tries again.
+ * and once the cache is filled, later calls return it without taking the lock. A fetch that fails,
+ * or that succeeds with a blank country code, is logged at debug level and reported as Undefined.
+ * The cache stays empty in both cases, so the next call tries again.
  */
 using System;
 using System.Threading;
@@ -26,7 +26,9 @@
     private readonly ILogger<AnalyticsUserPropertiesProvider> _logger;
     private readonly SemaphoreSlim _semaphoreSlim = new(1, 1);
 
-    private string _geoId = string.Empty;
+    // Null until a lookup has produced a real country code. Blank codes and the "Undefined"
+    // fallback are never stored here, because either would stop later calls from trying again.
+    private string? _geoId;
 
     #region Initialisation
 
@@ -59,7 +61,7 @@
             },
             GeoId = new StringObject
             {
-                Value = await GetGeoId(),
+                Value = await GetGeoId() ?? UNDEFINED,
             },
         };
 
@@ -72,35 +74,50 @@
     /// </summary>
     private string ResolveVersionString() => _runtimeInformation.IsRC() ? $"{CoreSettings.Version}-RC" : CoreSettings.Version!.ToString()!;
 
-    private async Task<string> GetGeoId()
+    /// <summary>
+    /// Returns the cached country code, fetching it first if no earlier call has obtained one.
+    /// The result is null when the country is not known.
+    /// </summary>
+    private async Task<string?> GetGeoId()
     {
-        if (!string.IsNullOrEmpty(_geoId))
+        if (_geoId is not null)
             return _geoId;
 
         await _semaphoreSlim.WaitAsync();
 
         try
         {
-            // This is checked again after the lock is taken, because another caller may have
-            // filled the cache while this one waited.
-            if (!string.IsNullOrEmpty(_geoId))
-                return _geoId;
-
-            // An empty country code is stored but fails the checks above, so the lookup repeats on
-            // later calls.
-            _geoId = (await _analyticsApiService.GetCountryCode()).CountryCode;
-
-            return _geoId;
-        }
-        catch (Exception exception)
-        {
-            _logger.LogDebug(exception, "Failed to get the location insights for the user. The location will appear as \"Undefined\"");
-
-            return UNDEFINED;
+            // The cache is checked again after the lock is taken, because another caller may have
+            // filled it while this one waited. An unsuccessful fetch leaves it null, so the lookup
+            // repeats on later calls.
+            return _geoId ??= await FetchCountryCode();
         }
         finally
         {
             _semaphoreSlim.Release();
         }
     }
+
+    /// <summary>
+    /// Asks the API service for the country code. Returns null, after logging the reason, when the
+    /// request fails or when it succeeds with a code that is missing, empty or only whitespace.
+    /// </summary>
+    private async Task<string?> FetchCountryCode()
+    {
+        try
+        {
+            var countryCode = (await _analyticsApiService.GetCountryCode()).CountryCode;
+
+            if (!string.IsNullOrWhiteSpace(countryCode))
+                return countryCode;
+
+            _logger.LogDebug("The location insights for the user contain no country code. The location will appear as \"Undefined\"");
+        }
+        catch (Exception exception)
+        {
+            _logger.LogDebug(exception, "Failed to get the location insights for the user. The location will appear as \"Undefined\"");
+        }
+
+        return null;
+    }
 }
